Several Sdd parameters exist twice, once under their plain name and once for the Kanzlei: consultant, client and data path GUID. Nothing in the code states which names belong together, so anyone carrying values from one set to the other has to pair them by hand. Guessing by prefix fails for the data path GUID, because its two names differ in casing as well. We want one authoritative way to get from a parameter name to its Kanzlei counterpart and back, with a clear answer when there is none. All existing parameter names must keep their exact values.

ParameterConstants is a list of agreed strings. Consultant, Client and DatapathGuid each have a second key in the Kanzlei group, but the relation between the two groups exists only in the field names and in one sentence of the header comment. Code that has a parameter name at run time and needs the matching Kanzlei name finds nothing here to ask.

The obvious shortcut is to put "Kanzlei" in front of the value, and it looks right at first. Client holds "Mandant" and KanzleiClient holds "KanzleiMandant", so the prefix gives the correct key. DatapathGuid breaks the rule: it holds "DatenpfadGUID", while KanzleiDatapathGuid holds "KanzleiDatenpfadGuid". Prefixing gives "KanzleiDatenpfadGUID", which is not equal to the agreed key under an ordinal comparison. The mistake is easy to miss, because both spellings read the same at a glance.

Making the two spellings uniform would be the tidy cure, but I rule it out. These strings are the text that actually travels between components, so the other side probably compares against them or has them stored. Every constant therefore keeps its value, and the irregular pair has to be written down as a pair.

I want that knowledge next to the constants, since this class already owns both halves of each pair. Two static methods fit: TryGetKanzleiParameter goes from the plain name to the Kanzlei name, and TryGetParameterForKanzlei goes back. The class is already static and internal, so the methods need no instance and add nothing to the public surface of the assembly.

For the body I choose a switch over the constants rather than a dictionary. The fields are const, so they are valid case labels, and two labels with the same value in one switch are a compile error. A dictionary would need a using directive and a static field, and it would report a duplicate key only when the class is initialised. With three pairs, a switch is also the shorter thing to read. The price is that each pair appears twice, once per direction, so a test has to keep the two directions in step.

Not every key has a partner, and the result has to say so. I return false and set the out parameter to null, rather than throw or hand back the input. A caller that walks through a mixed set of parameters will meet names without a counterpart in normal operation, so an exception would be the wrong signal. Echoing the input would hide the difference between a translated name and an untranslated one.

KanzleiWJ is the case that needs a deliberate decision. It is tempting to pair it with BeginOfFiscalYear, whose value is "BeginnWirtschaftsjahr", but Year is a candidate as well, and nothing in the constants says which one carries the same kind of content. A wrong pair would move a value into a parameter that expects something else, and the lookup would make that error look official. I leave KanzleiWJ unpaired and say so in the comments of both KanzleiWJ and BeginOfFiscalYear. If the callers settle the question later, one case in each method is enough.

KanzleiBusinessPartnerConnectionID has no plain key in this class, so it stays unpaired too. Datapath is similar from the other side: the Kanzlei group has a key for the GUID of the data path, but none for the path itself. Passing "Datenpfad" therefore gives false, and I do not let it fall through to the GUID key, because a path and a GUID are different values.

Two inputs show the difference. For "Mandant", prefixing gives "KanzleiMandant", and TryGetKanzleiParameter returns true with the same text. For "DatenpfadGUID", prefixing gives the unusable "KanzleiDatenpfadGUID", whereas the method returns true with "KanzleiDatenpfadGuid". In the other direction, cutting the prefix off "KanzleiDatenpfadGuid" leaves "DatenpfadGuid", which is not the value of DatapathGuid, while TryGetParameterForKanzlei returns "DatenpfadGUID".

The remaining edge cases follow from the switch. Matching is ordinal and case-sensitive, so "DatenpfadGuid" without the prefix is not recognised and gives false. A null name matches no case, reaches the default branch and gives false as well, without an exception. A name that already belongs to the Kanzlei group gives false in TryGetKanzleiParameter, so applying the method twice cannot produce a doubled prefix. If some parameter container in the program ignores case, the casing trap does no harm there, but that still has to be checked, and the lookup is correct either way.

The comments have to follow. The header says that there is no logic, which stops being true, and it speaks of the Datenpfad idea being repeated although only the GUID key has a Kanzlei twin. I reword both statements and add the warning about prefixing, because a reader who searches by value will start there. The plain keys that have a partner name it in their summary, and KanzleiDatapathGuid mentions the different casing, so that nobody later "corrects" one of the spellings.

A test should pin down the three pairs with literal strings rather than with the constants, so that an accidental change of a value is noticed too. It should send each plain name to its Kanzlei name and back and expect the starting text. It should also expect false and null for "Datenpfad", "BeginnWirtschaftsjahr" and null in the first direction, and for "KanzleiWJ" and "KanzleiDebitorConnectionID" in the second. Existing users of the constants need no change, since no field is renamed and no value is altered. Places that pair the names by hand can probably move to the lookup one at a time.

@@ -1,24 +1,28 @@
 /*
- * Names the parameters exchanged on the Sdd side as public const strings; there is no logic, only
- * agreed text. The field names are English while most values are short German words, for example
- * Consultant holds Berater and Datapath holds Datenpfad. Searching for the text that actually
- * travels therefore means searching by value, not by field name. The Kanzlei group repeats the
- * Berater, Mandant and Datenpfad ideas under their own values. IsNew and
+ * Names the parameters exchanged on the Sdd side as public const strings. The only logic is the
+ * lookup between a parameter and its Kanzlei counterpart at the end of the class. The field names
+ * are English while most values are short German words, for example Consultant holds Berater and
+ * Datapath holds Datenpfad. Searching for the text that actually travels therefore means searching
+ * by value, not by field name. The Kanzlei group repeats Berater, Mandant and DatenpfadGUID under
+ * its own values. Do not build those values by prefixing: DatenpfadGUID becomes
+ * KanzleiDatenpfadGuid, with different casing. Use the lookup instead. IsNew and
  * ClientIDForBusinessPartnerCreation use full dotted paths instead.
  */
 namespace Torderel.Irw.ApplicationComponents.Sdd.GlobalShares
 {
     /// <summary>
-    /// Konstanten für Parameter
+    /// Konstanten für Parameter und Zuordnung zu den entsprechenden Kanzlei-Parametern
     /// </summary>
     internal static class ParameterConstants
     {
         /// <summary>
         /// Berater
+        /// Kanzlei counterpart: <see cref="KanzleiConsultant"/>
         /// </summary>
         public const string Consultant = "Berater";
         /// <summary>
         /// Mandant
+        /// Kanzlei counterpart: <see cref="KanzleiClient"/>
         /// </summary>
         public const string Client = "Mandant";
         /// <summary>
@@ -27,6 +31,7 @@
         public const string Year = "Jahr";
         /// <summary>
         /// BeginnWirtschaftsjahr
+        /// Not paired with <see cref="KanzleiWJ"/>, see there.
         /// </summary>
         public const string BeginOfFiscalYear = "BeginnWirtschaftsjahr";
         /// <summary>
@@ -35,6 +40,8 @@
         public const string Datapath = "Datenpfad";
         /// <summary>
         /// DatenpfadGUID
+        /// Kanzlei counterpart: <see cref="KanzleiDatapathGuid"/>. <see cref="Datapath"/> itself
+        /// has none.
         /// </summary>
         public const string DatapathGuid = "DatenpfadGUID";
         /// <summary>
@@ -47,14 +54,19 @@
         public const string KanzleiClient = "KanzleiMandant";
         /// <summary>
         /// KanzleiWJ
+        /// Deliberately without counterpart in the lookup: the names do not settle whether
+        /// <see cref="Year"/> or <see cref="BeginOfFiscalYear"/> carries the same content.
         /// </summary>
         public const string KanzleiWJ = "KanzleiWJ";
         /// <summary>
         /// KanzleiDatenpfadGuid
+        /// Ends in Guid, while <see cref="DatapathGuid"/> ends in GUID. Both spellings are agreed
+        /// text and must stay as they are.
         /// </summary>
         public const string KanzleiDatapathGuid = "KanzleiDatenpfadGuid";
         /// <summary>
         /// KanzleiDebitorConnectionID
+        /// Has no counterpart in this class.
         /// </summary>
         public const string KanzleiBusinessPartnerConnectionID = "KanzleiDebitorConnectionID";
         /// <summary>
@@ -111,5 +123,55 @@
         /// SDD Geschäftspartneranlage | MandantenID
         /// </summary>
         public const string ClientIDForBusinessPartnerCreation = "Torderel.Sdd.Ui.ClientInterfaces.UseCases.ClientIdForBusinessPartnerCreation";
+
+        /// <summary>
+        /// Finds the Kanzlei parameter that belongs to a parameter. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="parameterName">Value of a parameter, for example Berater</param>
+        /// <param name="kanzleiParameterName">Value of the Kanzlei parameter, or null if there is none</param>
+        /// <returns>true if the parameter has a Kanzlei counterpart</returns>
+        public static bool TryGetKanzleiParameter(string parameterName, out string kanzleiParameterName)
+        {
+            switch (parameterName)
+            {
+                case Consultant:
+                    kanzleiParameterName = KanzleiConsultant;
+                    return true;
+                case Client:
+                    kanzleiParameterName = KanzleiClient;
+                    return true;
+                case DatapathGuid:
+                    kanzleiParameterName = KanzleiDatapathGuid;
+                    return true;
+                default:
+                    kanzleiParameterName = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="TryGetKanzleiParameter"/>. Keep the pairs of both methods in step.
+        /// </summary>
+        /// <param name="kanzleiParameterName">Value of a Kanzlei parameter, for example KanzleiBerater</param>
+        /// <param name="parameterName">Value of the plain parameter, or null if there is none</param>
+        /// <returns>true if the Kanzlei parameter has a plain counterpart</returns>
+        public static bool TryGetParameterForKanzlei(string kanzleiParameterName, out string parameterName)
+        {
+            switch (kanzleiParameterName)
+            {
+                case KanzleiConsultant:
+                    parameterName = Consultant;
+                    return true;
+                case KanzleiClient:
+                    parameterName = Client;
+                    return true;
+                case KanzleiDatapathGuid:
+                    parameterName = DatapathGuid;
+                    return true;
+                default:
+                    parameterName = null;
+                    return false;
+            }
+        }
     }
 }
